The rule for how JSON names are written (camel-case property names, including explicitly specified ones, with dictionary keys left alone) is spelled out in full three times in JsonHelpers: in the package settings, in the package serializer and in the diagnostic settings. Nothing keeps the three copies in step, so a change to one could make packages and diagnostic output disagree on names. Please state the rule in a single place that all three use. This is a pure cleanup: the JSON produced, the public methods and the type name handling of each must stay exactly as they are.

GetJsonSettings, GetSerializer and GetUnsafeSerializerSettings each open with the same object initializer. It creates a CamelCasePropertyNamesContractResolver whose NamingStrategy is a CamelCaseNamingStrategy with ProcessDictionaryKeys set to false and OverrideSpecifiedNames set to true. The three initializers are identical, and that is intended: they express one naming rule. What really differs between the methods comes right after, namely TypeNameHandling.Auto in GetJsonSettings against TypeNameHandling.All in the other two, and a SerializationBinder only in the two methods that take a typeLookupTable. Eight repeated lines at the top of each method push those differences out of focus.

The repetition is also a risk for maintenance. If somebody sets ProcessDictionaryKeys to true in GetJsonSettings and overlooks GetSerializer, the two no longer agree on how a dictionary key is written. Json.NET makes such a slip harder to trace, because CamelCasePropertyNamesContractResolver keeps its contract cache in static state shared by all its instances. With two different configurations of that class in one process, the names used for a type could depend on which resolver handled that type first. One definition of the rule removes the chance of that happening by accident.

I move the initializer into a private method, GetContractResolver, and let all three methods assign its result to ContractResolver. It returns IContractResolver, which is the type of that property on both JsonSerializerSettings and JsonSerializer, and the interface lives in the same namespace as the resolver class, so no new import is needed. The flag values are carried over unchanged. I keep OverrideSpecifiedNames explicit even though the resolver class already defaults to it, because the strategy is replaced here and a plain CamelCaseNamingStrategy does not turn that flag on.

A static field holding one resolver would be shorter still, but I decide against it. Today every call to these methods creates its own resolver, and GetJsonSettings and GetSerializer hand theirs to the caller through a settable object graph. With a shared instance, a caller that changed NamingStrategy on its own settings would change it for everyone. A method that returns a new resolver each time keeps the present isolation, and the static contract cache means that the extra instances cost little.

A larger step would be a common factory for the whole settings object, with GetSerializer built through JsonSerializer.Create. I leave that alone. JsonSerializer and JsonSerializerSettings are separate classes, so GetSerializer would have to be constructed in a different way, and the type name handling and the binder would become parameters or later assignments. At present each method states them plainly in its initializer, and these are the settings a reader most needs to see. The naming rule is the part that is the same everywhere and needs no parameter.

Two inputs show that the output does not move. An object with a property PackageName is written with the name packageName by the present initializers, and by the new method as well. A dictionary entry with the key ReadMe keeps the key ReadMe in both cases, because ProcessDictionaryKeys is still false. A property marked with JsonProperty("Id") becomes id before and after, because OverrideSpecifiedNames is still true.

Callers need no change. PackageManifestService passes its dictionary to GetJsonSettings and serializes the manifest with the result. The signature stays the same, and the settings carry an equally configured resolver, so the manifest text keeps its names. GetSerializer also keeps its signature, and GetUnsafeSerializerSettings is private. The comment that explains why GetJsonSettings uses Auto remains true and stays beside the line it describes.

A test should pin the naming rule through the public methods. It can serialize a small type that has an ordinary property, a property with an explicitly specified name and a dictionary with a capitalised key, once with GetJsonSettings and once with GetSerializer. Because GetSerializer uses TypeNameHandling.All, the lookup table has to contain the types involved, probably including the dictionary type. The test should then expect the same three names from both. A second check that two calls to GetJsonSettings return different ContractResolver instances would guard the isolation described above.

@@ -117,14 +117,7 @@
         /// </summary>
         public static JsonSerializerSettings GetJsonSettings(Dictionary<string, Type> typeLookupTable) => new JsonSerializerSettings
         {
-            ContractResolver = new CamelCasePropertyNamesContractResolver
-            {
-                NamingStrategy = new CamelCaseNamingStrategy
-                {
-                    ProcessDictionaryKeys = false,
-                    OverrideSpecifiedNames = true
-                }
-            },
+            ContractResolver = GetContractResolver(),
             // Auto: the collections of the manifest are not in the binder's table, so "All" could never save one.
             TypeNameHandling = TypeNameHandling.Auto,
             SerializationBinder = new KnownTypeNameSerializationBinder(typeLookupTable),
@@ -137,14 +130,7 @@
         /// </summary>
         public static JsonSerializer GetSerializer(Dictionary<string, Type> typeLookupTable) => new JsonSerializer
         {
-            ContractResolver = new CamelCasePropertyNamesContractResolver
-            {
-                NamingStrategy = new CamelCaseNamingStrategy
-                {
-                    ProcessDictionaryKeys = false,
-                    OverrideSpecifiedNames = true
-                }
-            },
+            ContractResolver = GetContractResolver(),
             TypeNameHandling = TypeNameHandling.All,
             SerializationBinder = new KnownTypeNameSerializationBinder(typeLookupTable),
             Converters =
@@ -157,6 +143,22 @@
         };
 
         /// <summary>
+        /// Get a new contract resolver with the naming rule shared by all settings and serializers
+        /// of this class: property names are camel-cased, including explicitly specified ones, and
+        /// dictionary keys are left alone.
+        /// </summary>
+        private static IContractResolver GetContractResolver() => new CamelCasePropertyNamesContractResolver
+        {
+            // Every call returns its own instance, so a caller that alters the resolver of its
+            // settings does not affect the others.
+            NamingStrategy = new CamelCaseNamingStrategy
+            {
+                ProcessDictionaryKeys = false,
+                OverrideSpecifiedNames = true
+            }
+        };
+
+        /// <summary>
         /// Serialize datum with additional information.
         /// </summary>
         /// <param name="additionalInfo">Contains additional information to embed in the exception.</param>
@@ -234,14 +236,7 @@
         /// </summary>
         private static JsonSerializerSettings GetUnsafeSerializerSettings() => new JsonSerializerSettings
         {
-            ContractResolver = new CamelCasePropertyNamesContractResolver
-            {
-                NamingStrategy = new CamelCaseNamingStrategy
-                {
-                    ProcessDictionaryKeys = false,
-                    OverrideSpecifiedNames = true
-                }
-            },
+            ContractResolver = GetContractResolver(),
             TypeNameHandling = TypeNameHandling.All,
             Converters = { new StringEnumConverter(), new VersionConverter(), new ByteArrayConverter() },
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
